Checking whether the active layer sits inside a NORMAL or OCCLUSION group crashes when Photoshop has no document open. The active document and its active layer are read before the method's exception handling, so the failure escapes to the UI reload code that calls the check. With no document open, the check should simply answer "not inside a normal group", the same as for any other unreadable layer state.

IsContainedWithinNormalGroup reads App.ActiveDocument.ActiveLayer into _activeLayer on its own line, then opens a try block. Inside it, the active layer and up to four ancestors are tested for being a layer set named NORMAL or OCCLUSION. That try has catch clauses for COMException and RuntimeBinderException, and both turn the result into false. The summary promises this behaviour for reading "these properties". The read of the active document and active layer sits outside the try, so it has no such protection. With no document open, Photoshop's scripting model throws a COMException when ActiveDocument is touched, and that exception leaves the method. The UI reload code calls !IsContainedWithinNormalGroup() as a plain condition, so the probable result is a failed reload rather than a "no" answer.

I want two things. First, an explicit early answer of false when App.Documents.Count is zero. Second, the acquisition of _activeLayer moved inside the existing try. The count check states the intent directly instead of leaning on an exception. Moving the read into the try also covers the rarer cases where a document exists but its active layer cannot be read. These failures then collapse to false through the same catch clauses that already handle the ancestor walk. I could rely only on the move and let the COMException from ActiveDocument be caught, but the explicit check is clearer and avoids raising an exception on a common, harmless state. Adding a separate catch around the acquisition would duplicate the handlers that are already there.

The nested ancestor checks stay exactly as they are. The walk still ends through an exception when it reaches the document above a top-level layer, and that still yields false. Because _activeLayer is now declared inside the try, nothing outside the block uses it, and the final return _result stays where it is. The early return inside the try needs no change to the catch clauses. The summary has to change too. It now says that no open document gives false, and that failures while reading the active document or layer are treated like failures on the ancestor properties.

Two examples. With no document open, the present method throws a COMException from App.ActiveDocument before any check runs. The new method sees a Documents.Count of 0 and returns false. With a document whose active layer sits directly inside a layer set named NORMAL, both versions read the layer, fail the first test and match on Parent, returning true. A layer at top level in a document still returns false in both, through the caught exception when Parent.LayerType is read on the document.

A test should pin down three things: false with zero documents and no exception escaping, true for a layer nested three levels inside an OCCLUSION group, and false for a top-level ordinary layer. Together these show that the new guard changes nothing for open documents.

@@ -106,19 +106,26 @@
         /// <summary>
         /// Checks the active layer and then up to four of its ancestors, and returns true at the
         /// first one that is a layer set named exactly NORMAL or OCCLUSION. For example, if the
-        /// active layer's Parent.Parent.Parent is a NORMAL group, the fourth check matches. Any COM
-        /// or runtime-binder exception raised while reading these properties makes the result false
+        /// active layer's Parent.Parent.Parent is a NORMAL group, the fourth check matches. When no
+        /// document is open the result is false. Any COM or runtime-binder exception raised while
+        /// reading the active document, the active layer or these properties makes the result false
         /// instead of propagating.
         /// </summary>
         public static bool IsContainedWithinNormalGroup()
         {
             bool _result;
 
-            //active layer of the active document
-            var _activeLayer = App.ActiveDocument.ActiveLayer;
-
             try
             {
+                //nothing can be inside a normal group when no document is open
+                if ((int)App.Documents.Count == 0)
+                {
+                    return false;
+                }
+
+                //active layer of the active document
+                var _activeLayer = App.ActiveDocument.ActiveLayer;
+
                 //check if active layer is a normal function itself
                 if ((int)_activeLayer.LayerType == (int)EPsLayerType.psLayerSet &&
                     (_activeLayer.Name == "NORMAL" || _activeLayer.Name == "OCCLUSION"))
